The dominant aptitude and the wave damage of a ship can only be worked out from the aptitudes in its master row. An individual ship carries its own aptitude values, so once those differ from the row there is no way to ask which aptitude dominates or what a wave would cost it. Make both answers available for supplied aptitudes, with existing results unchanged.

GetKind reads APTITUDE_AP, APTITUDE_BP and APTITUDE_CP straight from the row into locals and compares those. GetWaveRegistDamage then fills eKind from this.GetKind() before it switches on WAVE_RESIST. Both questions are therefore tied to the master values, although the comparison itself needs only three numbers and the damage lookup needs only a kind. The ship info class copies the row's APTITUDE_BP into a field of its own, and an individual ship can have a cruise range above the row's. Its aptitudes can probably move away from the row in the same way, and then the row's answer describes the wrong ship.

I want one copy of the strict comparison, so I move it into a static GetKind that takes the three aptitudes, and let the existing parameterless method pass the row's values to it. It can be static because nothing in the comparison needs the row once the numbers are arguments. The alternative of having each caller compare for itself would scatter the tie rule, and writing different aptitudes into a shared master row would be worse. The local called nSp holds the BP value, so as a public parameter I name it nBp and carry that name through the three conditions.

For the damage, an overload that accepts the kind is enough. The wave resistance still comes from the row, so it stays an instance method, and the parameterless version hands over this.GetKind(). I prefer a kind over three more integers here: a caller that already has the kind can use it directly, and one that has aptitudes gets the kind from the static method first. The lookup by resistance and kind is left alone, so no damage figure moves.

Take a row with AP 50, BP 30 and CP 20. Today GetKind returns AP, and it goes on returning AP for a ship of that type whose own BP has reached 60, because the 60 has nowhere to go in. With the new method, 50, 60 and 20 give BP, and passing that on makes the damage lookup use BP against the row's resistance. The parameterless call still gives AP for the row. If the ship's BP is 50 instead, neither 50 beats the other, so the result is INVALID, the same tie rule the row follows now.

A test should pin each of the three winners, a tie for the top, and a tie among the two lower values, which still leaves a winner. It should also check that the parameterless calls agree with the new ones when given the row's own aptitudes and kind. Existing callers, such as the voyage result text that adds to the wave damage, keep compiling and keep their numbers. Moving any of them to the ship's own aptitudes is a gameplay decision to take separately.

@@ -360,18 +360,24 @@
     /// </summary>
     public E_OFFICER_POW_KIND GetKind()
     {
-        int nAp = (int)this.APTITUDE_AP;
-        int nSp = (int)this.APTITUDE_BP;
-        int nCp = (int)this.APTITUDE_CP;
-        if (nAp > nSp && nAp > nCp)
+        return S_FIX_SHIP_BASE.GetKind((int)this.APTITUDE_AP, (int)this.APTITUDE_BP, (int)this.APTITUDE_CP);
+    }
+
+    /// <summary>
+    /// Applies the same strict comparison to the given aptitudes, for a ship whose own values
+    /// differ from its master row. Any tie for the top value gives INVALID.
+    /// </summary>
+    public static E_OFFICER_POW_KIND GetKind(int nAp, int nBp, int nCp)
+    {
+        if (nAp > nBp && nAp > nCp)
         {
             return E_OFFICER_POW_KIND.AP;
         }
-        if (nSp > nAp && nSp > nCp)
+        if (nBp > nAp && nBp > nCp)
         {
             return E_OFFICER_POW_KIND.BP;
         }
-        if (nCp > nAp && nCp > nSp)
+        if (nCp > nAp && nCp > nBp)
         {
             return E_OFFICER_POW_KIND.CP;
         }
@@ -452,7 +458,15 @@
     /// </summary>
     public int GetWaveRegistDamage()
     {
-        E_OFFICER_POW_KIND eKind = this.GetKind();
+        return this.GetWaveRegistDamage(this.GetKind());
+    }
+
+    /// <summary>
+    /// Looks up the damage for the given dominant aptitude instead of this row's own. The wave
+    /// resistance is still the one of this row.
+    /// </summary>
+    public int GetWaveRegistDamage(E_OFFICER_POW_KIND eKind)
+    {
         switch ((E_SHIP_SEA_KINDLINESS)this.WAVE_RESIST)
         {
             case E_SHIP_SEA_KINDLINESS.GOOD:
